Reading an auto-sweep reward fails outright when its asset type number is not one of the eleven known ones. A server that starts handing out a new kind of asset therefore makes older clients fail on the reward, although the rest of it is readable.

Let the application opt in to accepting such rewards, choosing which existing asset type they should show as. It must also be possible to ask an accepted reward which number it really arrived with. Without opting in, an unknown number must still throw as it does today.

The reward reader turns the number in field 1 into a `GameAssetType` through a chain of comparisons. The chain ends at 11, which becomes `GAT_ETC`, and every other number falls into the last branch, which calls `reader.ThrowEnumException`. The comment above the chain says the same: only 1 to 11 are accepted, and anything else, including 0, throws.

That is a sensible default, but it is the only behaviour on offer. The header comment of the file describes a more forgiving policy for unknown fields: they are kept as extension data. So a field number nobody has heard of is harmless, while an unheard-of value in a field everybody knows is fatal. A new asset type is a likely way for this message to grow, and it lands on the fatal side.

Take a reward with raw type 12. Today `rawValue` is 12, none of the comparisons match, and the exception leaves the method before `return reward` is reached. The caller gets no reward at all. Since the reward is nested in `S2C_AutoSweepGame`, the whole reply around it is probably lost with it, along with any ordinary rewards beside it. A raw type of 3 is unaffected and becomes `GAT_GOLD`.

The simplest remedy would be to ignore the unknown number and leave `type` alone. I don't want that. The property would then report whatever its default is, and the application would treat the amount as some real currency it never was. A silently wrong currency is worse than an exception, so the substitute type has to be picked deliberately.

Hard-coding `GAT_ETC` as the substitute is tempting, because it is the last entry in the chain. But nothing here tells me how the application treats that type, so the reader should not decide this. I make it a nullable static property, `RewardTypeFallback`. Null means no choice has been made, and the read throws exactly as now. Any other value is the type unknown rewards are given. It has to be static because the read method is static and has no instance to consult.

A substitute type alone loses information, since the application could not tell a genuine `GAT_ETC` from a stand-in for 12. The real number needs a home. The reward class is defined elsewhere and I don't want to grow it for this. The message types already carry extension data for unknown fields, though, and an unknown enum value is the same kind of thing. So I store the number there, under field 1, which is the field it came from.

Field 1 works as a marker because the reader consumes that field itself whenever it meets it. Finding it in a reward's extension data therefore means only one thing: the type was not recognised. `TryGetUnrecognisedRewardType` relies on that. It walks the extension data, reads any field 1 it meets, skips everything else and reports whether it found one. It returns false with 0 in `rawType` when there is no extension data or no such field.

With the fallback set to `GAT_ETC`, the reward with raw type 12 now comes back with `type` equal to `GAT_ETC`, and the query returns true with 12. Raw type 3 still gives `GAT_GOLD`, and the query returns false. Raw type 0 is treated like 12: it throws without a fallback, and with one it is accepted and reported as 0 with a true result. That is why the query needs a boolean and cannot let zero mean absent.

Repetition deserves care. A protobuf field may occur more than once, and the last occurrence is supposed to win. If I stored the number at the moment it is read, a reward carrying 12 and then 3 would end up as gold with a leftover 12 in its extension data, and the query would contradict the type. So I hold the number in a local, clear it each time field 1 is met, set it only in the fallback branch, and store it once after the loop. For 12 then 3 nothing is stored; for 3 then 12 the reward has the fallback type and 12 is kept.

There is one remaining corner: an object handed in that already holds a kept number, and is then merged with a known type, would keep the old number as well. Rewards are probably read into fresh objects, so I accept that rather than rewrite existing extension data.

For the storage I follow the usual begin and end protocol of `IExtension`: begin an append, write through a `ProtoWriter`, close it, and commit only if that succeeded. The `finally` block ends the append in every case. The query does the same with `BeginQuery` and `EndQuery`. Both pass null for the type model, because writing and reading a plain integer and skipping fields never consult it.

The wire format does not move when the option is off, and nothing new is ever asked of a peer. If an accepted reward is serialized again, and its writer appends extension data as the header describes, field 1 probably goes out twice: first the substitute, then the kept number. A reader where the last value wins then sees the original 12, so relaying such a reward does not turn it into something else. I would check the reward's writer to confirm that order.

The property is copied into a local at the top of the method, so a single reward is handled by one setting throughout. I document it as something to set once at start-up rather than a switch to flip between reads. It covers auto-sweep rewards only; other messages that carry a `GameAssetType` have readers of their own and keep their own behaviour. The names say "reward" for that reason, and the header and the comment above the chain must describe the new rule, since both would otherwise mislead.

Tests should pin down the default first: with no fallback, types 0 and 12 throw, and 1 through 11 map as before. With a fallback set, 12 should yield the chosen type and the query should return 12, while 3 yields `GAT_GOLD` and a false result. The two repeated orders, 12 then 3 and 3 then 12, need a case each. A last one should combine an unknown type with an unknown field number, so that the query has something to skip. Because the property is static, each test has to set it back to null afterwards.

@@ -3,13 +3,53 @@
  * a reward entry, and the other pair writes and reads an occupy-item request. Each reader loops
  * over field headers and fills known field numbers into the object. It creates the object only
  * when it first needs it and registers it with the reader through NoteObject. Unknown fields are
- * kept as extension data, and the writer emits that data again after the known fields.
+ * kept as extension data, and the writer emits that data again after the known fields. A reward
+ * type number that is not known is an error unless RewardTypeFallback is set; the reward then
+ * takes that type and keeps the number it arrived with as extension data.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtocolSerializer : TypeModel {
+	/// <summary>
+	/// The type given to an auto-sweep reward whose raw type number is not a known one. While this
+	/// is null, the default, such a number makes the read throw. Set it once at start-up; it
+	/// applies to every reward read afterwards.
+	/// </summary>
+	public static Mist.Common.GameAssetType? RewardTypeFallback { get; set; }
+	/// <summary>
+	/// Reports the raw type number of a reward that was given RewardTypeFallback. Returns false,
+	/// with rawType set to 0, for a reward whose type was known.
+	/// </summary>
+	public static bool TryGetUnrecognisedRewardType(Mist.Common.S2C_AutoSweepGame.Reward reward, out int rawType) {
+		rawType = 0;
+		ProtoBuf.IExtension extension = ((ProtoBuf.IExtensible)reward).GetExtensionObject(false);
+		if (extension == null) {
+			return false;
+		}
+		bool found = false;
+		System.IO.Stream source = extension.BeginQuery();
+		try {
+			using (ProtoBuf.ProtoReader reader = new ProtoBuf.ProtoReader(source, null, null)) {
+				int fieldNumber;
+				while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+					if (fieldNumber == 1) {
+						rawType = reader.ReadInt32();
+						found = true;
+					} else {
+						reader.SkipField();
+					}
+				}
+			}
+		} finally {
+			extension.EndQuery(source);
+		}
+		return found;
+	}
 	private static Mist.Common.S2C_AutoSweepGame.Reward Read(Mist.Common.S2C_AutoSweepGame.Reward reward, ProtoBuf.ProtoReader reader) {
 		Mist.Common.GameAssetType assetType = default;
+		// Copied once, so that one setting holds for the whole reward.
+		Mist.Common.GameAssetType? fallbackType = RewardTypeFallback;
+		int? unrecognisedType = null;
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the message, which ends the loop.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
@@ -22,8 +62,10 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					reward = created;
 				}
-				// Only raw values 1 to 11 are accepted, and anything else, including 0, throws;
-				// for example, a raw value of 3 becomes GAT_GOLD.
+				// Raw values 1 to 11 are known; for example, a raw value of 3 becomes GAT_GOLD.
+				// Anything else, including 0, takes the fallback type if one is set and throws
+				// otherwise. A known value after an unknown one clears the number to be kept.
+				unrecognisedType = null;
 				rawValue = reader.ReadInt32();
 				if (rawValue == 1) {
 					assetType = Mist.Common.GameAssetType.GAT_BATTERY;
@@ -47,6 +89,9 @@
 					assetType = Mist.Common.GameAssetType.GAT_SWEEPTICKET;
 				} else if (rawValue == 11) {
 					assetType = Mist.Common.GameAssetType.GAT_ETC;
+				} else if (fallbackType.HasValue) {
+					assetType = fallbackType.Value;
+					unrecognisedType = rawValue;
 				} else {
 					reader.ThrowEnumException(typeof(Mist.Common.GameAssetType), rawValue);
 				}
@@ -80,7 +125,30 @@
 			ProtoBuf.ProtoReader.NoteObject(created4, reader);
 			reward = created4;
 		}
+		// Stored only now, so that just the final occurrence of field 1 counts.
+		if (unrecognisedType.HasValue) {
+			KeepRewardType(reward, unrecognisedType.Value);
+		}
 		return reward;
+	}
+	/// <summary>
+	/// Stores an unknown raw type number in the extension data under field 1. The reader consumes
+	/// that field itself, so finding it there always marks a reward with an unknown type.
+	/// </summary>
+	private static void KeepRewardType(ProtoBuf.IExtensible reward, int rawType) {
+		ProtoBuf.IExtension extension = reward.GetExtensionObject(true);
+		System.IO.Stream dest = extension.BeginAppend();
+		bool commit = false;
+		try {
+			using (ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(dest, null, null)) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(rawType, writer);
+				writer.Close();
+			}
+			commit = true;
+		} finally {
+			extension.EndAppend(dest, commit);
+		}
 	}
 	private static void Write(Mist.Common.C2S_GetOccupyItem request, ProtoBuf.ProtoWriter writer) {
 		// Derived types are rejected because only the exact class's fields are written.
